The app can write its file associations, but it cannot find out whether they are in place and still start the running executable. After the program folder is moved, the stored open commands point at a path that no longer exists. Callers need a read-only answer for a given executable and application name, so they can offer to register again only when needed. Registration itself must keep writing the same values.

Register takes the executable path, builds the open command from it and finishes by storing the application name under Software\RegisteredApplications. All of that is writing. A caller that wants to know whether the stored associations belong to the current executable has to run the whole registration again or work out the key layout and command format for itself. The associations go stale easily, because the command embeds an absolute path and nothing updates it when the program is moved.

I want the check next to Register, since this code decides what a good registration looks like. The comparison only stays right if both sides build the command in the same way, so I move that construction out of Register into a small OpenCommand helper. Register then gets exactly the string it builds today: the quoted executable, a space and the quoted %1. The alternative is to store the executable path in a value of its own and compare that. It would add something new to the registry, and it could say yes while the commands Explorer actually runs say something else.

IsRegistered first looks for the application name in RegisteredApplications. Register writes that value last, so a first registration that broke off halfway is reported as absent. Then it compares the open command of every entry in Types and of ImageProgId, and a single mismatch is enough for false. The comparison ignores case, because Windows paths normally do, and a different drive letter case should not trigger a pointless repair. A missing key or a value that is not a string also gives false. Everything is opened without write access, so asking changes nothing.

Suppose the program registers from C:\Old App\app.exe and is then moved to D:\Tools\app.exe. The stored command is "C:\Old App\app.exe" "%1". At present there is no call that reveals this. With the new method, asking about D:\Tools\app.exe builds "D:\Tools\app.exe" "%1", finds a difference and returns false, while asking about c:\old app\APP.exe returns true. Once Register runs with the new path, the question about D:\Tools\app.exe should come back true.

I keep the check to the open commands and the application name. It does not inspect icons, print verbs or the COM server entry, so true means that opening files starts this executable, not that every value is intact. Since Register covers those in the same run, that is probably enough for deciding whether to offer a repair. Tests should use a scratch key as root and pin down false on an empty root, true right after Register, true for a path differing only in case, false for another path, false for another application name, and false when just one command is altered. One more should assert the exact command text Register stores for a path with spaces.

@@ -31,11 +31,7 @@
     internal static void Register(RegistryKey root, string exePath, string pdfIconReference, string appName,
         string urlScheme, string imageVerbLabel = ImageVerbEnglishLabel, bool commandHandler = false)
     {
-        // Every open command passes the quoted file path as %1.
-        var exeRef = "\"" + exePath + "\"";
-        // The quotes keep a path with spaces as one argument. For example, C:\Program
-        // Files\KillerPDF\KillerPDF.exe becomes "C:\Program Files\KillerPDF\KillerPDF.exe" "%1".
-        var command = exeRef + " \"%1\"";
+        var command = OpenCommand(exePath);
 
         // The COM server behind DelegateExecute is registered only when the open verbs reference it;
         // otherwise any earlier registration of it is removed.
@@ -97,6 +93,32 @@
             registered!.SetValue(appName, @"Software\KillerPDF\Capabilities");
     }
 
+    // Every open command passes the quoted file path as %1. The quotes keep a path with spaces as one argument.
+    static string OpenCommand(string exePath) => "\"" + exePath + "\" \"%1\"";
+
+    /// <summary>
+    /// Tells whether <see cref="Register"/> has run under <paramref name="root"/> and the open commands still
+    /// start <paramref name="exePath"/>. Only reads; icons, print verbs and the COM server are not checked.
+    /// </summary>
+    internal static bool IsRegistered(RegistryKey root, string exePath, string appName)
+    {
+        // Register writes this value last, so without it the registration is missing or unfinished.
+        using (var registered = root.OpenSubKey(@"Software\RegisteredApplications"))
+            if (registered?.GetValue(appName) is not string) return false;
+
+        var command = OpenCommand(exePath);
+        foreach (var type in Types)
+            if (!OpensWith(root, type.ProgId, command)) return false;
+        return OpensWith(root, ImageProgId, command);
+    }
+
+    static bool OpensWith(RegistryKey root, string progId, string command)
+    {
+        using var key = root.OpenSubKey($@"Software\Classes\{progId}\shell\open\command");
+        // Windows paths normally ignore case, so a different spelling of the same path still matches.
+        return string.Equals(key?.GetValue("") as string, command, StringComparison.OrdinalIgnoreCase);
+    }
+
     static void RegisterImages(RegistryKey root, string exePath, string command, string verbLabel)
     {
         using (var progId = root.CreateSubKey(@"Software\Classes\" + ImageProgId))
